The widget's short processor and graphics names still end in descriptive words that say nothing about the model. A processor name loses "8-Core Processor" but keeps "Eight-Core" when the count is spelled out, and it keeps a whole closing phrase about built-in graphics, such as "with … Graphics". Graphics card names keep a trailing "GPU". The widget has little room, so this noise crowds out the part people look for. Shortened names should end at the model, while words that distinguish variants, such as "Laptop", stay. Names without a known vendor prefix should remain as they are.

The two display names come from the same recipe: drop the vendor, collapse whitespace, and return the trimmed input if nothing is left. Only the processor side goes further and cuts a description from the end. CpuDescriptionSuffix knows three endings: a clock after "@", a core count written in digits with an optional "Processor", and a bare "Processor". Anything else at the end reaches the widget, since CpuDisplayName and GpuDisplayName pass the result straight through.

The spelled-out count is the most awkward gap, because the name is half cleaned. Take a processor name whose text after the vendor is "M5 2400 Eight-Core Processor". The digit alternative does not match "Eight", so the bare "Processor" alternative wins and the label becomes "M5 2400 Eight-Core". The same name with "8-Core Processor" already gives "M5 2400". Accepting a short set of number words beside the digits makes both spellings end at "M5 2400". I list the words instead of allowing any word before "-Core", since an open pattern could swallow a part of the model name.

The graphics phrase is a different case, because it hides the other endings. With "M5 2400 8-Core Processor with V8 Graphics" none of the three alternatives reaches the end of the string, so today the whole text stays. If I only added the phrase as a fourth alternative, one replacement would cut it and leave "M5 2400 8-Core Processor", because every alternative is anchored at the end. So I give the phrase its own pattern and run it before the suffix. The first step leaves "M5 2400 8-Core Processor" and the second leaves "M5 2400".

I considered repeating the suffix replacement until nothing changes. That would handle the stacked case too, but it would also change which combinations of the present endings are removed, and that is harder to reason about than two fixed steps. The phrase has to start with "with" or "w/" as a separate word and end in "Graphics" or "Gfx" at the very end of the name. An "APU" directly before it goes as well, since it is the same sort of generic noun as "Processor". A phrase followed by something else, a clock for instance, is left alone; I accept that instead of guessing at a longer grammar.

On the graphics side there is no suffix step at all, so "X60 Laptop GPU" after the vendor comes out unchanged. I want "X60 Laptop": the last word repeats what the row is about, while "Laptop" tells two variants apart. For the same reason I do not strip a trailing "Graphics" there. In integrated adapters that word is often most of the name, and removing it could leave a label that no longer identifies anything.

None of the new cuts can empty a name on its own. Each pattern needs whitespace before the first word it removes, and the vendor step has already consumed the whitespace that followed the vendor. A graphics name that is only the vendor and "GPU" therefore still gives "GPU", and a processor name reduced to "Eight-Core Processor" still gives "Eight-Core". The existing fallback to the trimmed input stays in both methods anyway.

The new patterns use the shared NameOptions, so they ignore case and run without backtracking like the neighbouring ones. That matters a little for the graphics phrase, which allows any number of words in the middle. The summary over CpuDescriptionSuffix describes the count as "n-Core(s)", so it has to mention the spelled form, and the file header should say that closing descriptions are dropped.

Tests should pin the spelled-out count with and without "Processor", the phrase with both "with" and "w/", the phrase after a core count, and the graphics name that keeps "Laptop". They should also hold the digit form, the clock form and a graphics name ending in "Graphics" to their present results. Any existing expectation that includes a trailing "GPU" probably has to follow the new text, which still has to be checked.

@@ -2,7 +2,9 @@
  * Shortens CPU and GPU names for display and splits formatted metric values into number and unit
  * text. Each name is trimmed and its trademark marks removed, then it is shortened only when it
  * starts with a known vendor prefix; if no prefix matches, or nothing is left after shortening,
- * the trimmed input is returned instead. Font choices map to family names, and undefined font
+ * the trimmed input is returned instead. Shortening drops the vendor and the descriptive words at
+ * the end of the name, such as a core count, a built-in graphics phrase or a trailing "GPU", so
+ * that the label ends at the model. Font choices map to family names, and undefined font
  * values are normalized to Segoe UI both in code and when reading or writing the integer JSON
  * form.
  */
@@ -30,6 +32,9 @@
     // Example: "Intel(R) Core(TM) i5-8250U CPU @ 1.60GHz" becomes "Intel Core i5-8250U CPU @
     // 1.60GHz", then "Core i5-8250U CPU @ 1.60GHz", then "i5-8250U CPU @ 1.60GHz", and finally
     // "i5-8250U".
+    // A built-in graphics phrase is cut first, because it can follow a core count or "Processor",
+    // and those are recognized only at the very end of the name.
+    simplified = CpuGraphicsPhrase.Replace(simplified, string.Empty);
     simplified = CpuDescriptionSuffix.Replace(simplified, string.Empty).Trim();
 
     return simplified.Length == 0 ? trimmed : simplified;
@@ -46,6 +51,9 @@
     // Example: "NVIDIA GeForce RTX 3060" becomes "RTX 3060", and runs of whitespace collapse to
     // single spaces.
     simplified = NameWhitespace.Replace(GpuVendorPrefix.Replace(simplified, string.Empty), " ").Trim();
+    // Only the generic noun goes: a name ending in "Laptop GPU" keeps "Laptop", which tells the
+    // mobile variant from the desktop one.
+    simplified = GpuDescriptionSuffix.Replace(simplified, string.Empty);
     return simplified.Length == 0 ? trimmed : simplified;
   }
 
@@ -104,11 +112,26 @@
     @"^(?:NVIDIA(?:\s+GeForce)?|AMD|Intel)\s+", NameOptions);
   /// <summary>
   /// Removes one of three endings anchored at the end: an "@ clock GHz/MHz" part with an optional
-  /// "CPU" before it, "n-Core(s)" with an optional "Processor" after it, or a bare "Processor".
+  /// "CPU" before it, a core count in digits or words ("8-Core", "Eight-Core") with an optional
+  /// "Processor" after it, or a bare "Processor".
   /// </summary>
   private static readonly System.Text.RegularExpressions.Regex CpuDescriptionSuffix = new(
-    @"(?:\s+CPU)?\s*@\s*[0-9]+(?:[.,][0-9]+)?\s*[GM]Hz$|\s+[0-9]{1,3}-Cores?(?:\s+Processor)?$|\s+Processor$",
+    @"(?:\s+CPU)?\s*@\s*[0-9]+(?:[.,][0-9]+)?\s*[GM]Hz$" +
+    @"|\s+(?:[0-9]{1,3}|Dual|Triple|Quad|Six|Eight|Twelve|Sixteen)-Cores?(?:\s+Processor)?$" +
+    @"|\s+Processor$",
     NameOptions);
+  /// <summary>
+  /// Matches a closing phrase about built-in graphics: "with" or "w/", any words, and then
+  /// "Graphics" or "Gfx" at the end. An "APU" directly before the phrase is matched too.
+  /// </summary>
+  private static readonly System.Text.RegularExpressions.Regex CpuGraphicsPhrase = new(
+    @"(?:\s+APU)?\s+(?:with|w/)\s+(?:\S+\s+)*(?:Graphics|Gfx)$", NameOptions);
+  /// <summary>
+  /// Matches a trailing "GPU" only. A trailing "Graphics" is kept, because for integrated adapters
+  /// it can be most of the name.
+  /// </summary>
+  private static readonly System.Text.RegularExpressions.Regex GpuDescriptionSuffix = new(
+    @"\s+GPU$", NameOptions);
   private static readonly System.Text.RegularExpressions.Regex NameWhitespace = new(
     @"\s+", System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.NonBacktracking);
 }
